The duplicate-member prompt is vague where staff need it to be precise. It only says that "a member with this name" exists elsewhere, so someone entering a whole family cannot tell which person is meant. When the household code is blank, the message shows empty brackets and the button ends in a bare colon.

Code that opens the prompt should be able to supply the member's name and have it appear in the message. A blank household code should leave both texts reading naturally. Callers that give no name, with a real code, must see exactly today's wording.

The prompt asks someone at a desk to choose between going to another household, saving anyway and continuing to edit. They can only choose well if the text tells them what clashed. Today `Message` is one interpolated sentence that always begins "A member with this name", and the only variable part is `HouseholdCode`. The constructor takes the household id, the code and two callbacks, but nothing about the member, so the view model has no name it could show even if the wording allowed one.

The second weakness is in how the code is used. The constructor turns a null `householdCode` into an empty string, so a missing code is an accepted input, yet both texts are written as if a code were always there. With an empty code, `GoToHouseholdButtonText` becomes "Go to Household: " with nothing after the colon, and `Message` becomes "A member with this name already exists in another household ()." Both look like a fault in the program, at a moment when the user is being asked to trust a warning.

I treat these as one problem, because both come from sentences that cannot adapt to what is known. The name arrives as an optional last constructor parameter, `memberName`, defaulting to null. `OverlayModalService` builds this view model with five positional arguments ending in `onGoToHousehold`, so a trailing optional parameter leaves that call compiling and meaning the same. Putting the name beside the household code would read more naturally, but it would break that call for no real gain.

For the missing code I considered falling back to `ExistingHouseholdId`, since it is always present. I decide against it: the id is what navigation uses, and staff probably do not know households by it, so a bare number in the text could be mistaken for a household code. Leaving the code out gives a shorter sentence that is still true. I also leave the `HouseholdCode` property holding exactly what it holds now, and decide only in the texts whether it is worth showing.

Take a code of "H-104" and no name. Today the button reads "Go to Household: H-104" and the message "A member with this name already exists in another household (H-104)." Afterwards both are identical, character for character. If the caller also passes "Ana Ruiz", the message becomes "A member named Ana Ruiz already exists in another household (H-104)." With an empty code and no name, the button becomes "Go to Household" and the message "A member with this name already exists in another household."

Whitespace needs a decision for each input. The name is probably typed into a form, so I trim it, and a name of only spaces ends up empty and falls back to the generic wording. A code of only spaces counts as missing through `HasHouseholdCode`, because brackets around a space look just as broken as empty ones. A code with real content is shown untouched, since trimming it would alter text that callers get today. The two conditions are independent, so all four combinations have to form a proper sentence; building the member part and the household part separately and joining them ensures that.

None of the new properties needs change notification. `MemberName` and `HouseholdCode` are both get-only and set in the constructor, so the texts cannot change while the prompt is open. The commands are created just as before, so what each choice does is unaffected. The opening comment should mention the wording rule, because it is now part of what this class decides. Staff will see a name only once the code that opens the prompt passes one, and that follow-up belongs with the caller; the blank-code repair takes effect straight away.

A test should pin down the four combinations of name and code as exact strings for `Message`, and both forms of the button text. The most important case is a real code without a name, because it guards the existing wording. I would add a spaces-only name, a spaces-only code and a null code, and check that a padded name such as " Ana Ruiz " appears trimmed.

@@ -3,6 +3,9 @@
  * three choices. Every choice first hides the modal through the app's modal service. Going to the
  * household runs the optional callback and then navigates by the existing household id. Saving
  * anyway runs the caller's save action.
+ *
+ * The texts name the member and the household when these are known. A part that is missing is left
+ * out of the sentence, so no empty brackets or dangling colon reach the screen.
  */
 using System;
 using ReactiveUI;
@@ -19,12 +22,14 @@
         int existingHouseholdId,
         string householdCode,
         Action saveAnyway,
-        Action? onGoToHousehold = null) {
+        Action? onGoToHousehold = null,
+        string? memberName = null) {
         _app = app ?? throw new ArgumentNullException(nameof(app));
         _saveAnyway = saveAnyway ?? throw new ArgumentNullException(nameof(saveAnyway));
         _onGoToHousehold = onGoToHousehold;
         ExistingHouseholdId = existingHouseholdId;
         HouseholdCode = householdCode ?? string.Empty;
+        MemberName = memberName?.Trim() ?? string.Empty;
 
         GoToHouseholdCommand = ReactiveCommand.Create(ExecuteGoToHousehold);
         SaveAnywayCommand = ReactiveCommand.Create(ExecuteSaveAnyway);
@@ -35,9 +40,36 @@
 
     public int ExistingHouseholdId { get; }
 
-    public string GoToHouseholdButtonText => "Go to Household: " + HouseholdCode;
+    /// <summary>
+    /// The name of the member that clashed, trimmed. Empty when the caller gave none; the message
+    /// then speaks of "this name" instead.
+    /// </summary>
+    public string MemberName { get; }
 
-    public string Message => $"A member with this name already exists in another household ({HouseholdCode}).";
+    /// <summary>
+    /// Shows the household code only when there is one, so the label never ends in a bare colon.
+    /// </summary>
+    public string GoToHouseholdButtonText => HasHouseholdCode
+        ? "Go to Household: " + HouseholdCode
+        : "Go to Household";
+
+    /// <summary>
+    /// The member and the household are worded separately, because either can be unknown.
+    /// </summary>
+    public string Message {
+        get {
+            var member = MemberName.Length > 0
+                ? $"A member named {MemberName}"
+                : "A member with this name";
+            var household = HasHouseholdCode
+                ? $"another household ({HouseholdCode})"
+                : "another household";
+
+            return $"{member} already exists in {household}.";
+        }
+    }
+
+    private bool HasHouseholdCode => !string.IsNullOrWhiteSpace(HouseholdCode);
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> GoToHouseholdCommand { get; }
 
